Deleting an asset usage does not honour the key the caller asks for. The delete methods accept an asset ID and a usage code, but the stored procedure is given whatever the object currently holds. If the two differ, the wrong row is targeted: either another usage disappears or the delete affects nothing.

A delete should remove exactly the row named by the asset ID and usage code passed in, whatever the object's own values are at that moment. Adding a usage must keep saving the object's own values, and deletes where both keys agree must behave as they do today.

DeleteSelf takes an asset ID and a usage code and hands both to Delete, which reads as though the caller chooses the row. The choice is then lost. Inside Delete the command for faster.AssetUsageDelete gets its parameters from SetValues(ctx, cmd), and that method reads AssetIDProperty and AssetUsageCodeProperty from the object. The arguments never reach the database, and the comments in both methods admit as much.

The cause is that one helper serves two operations with different needs. An insert writes what the object holds, so reading the properties is right there. A delete is told which row to remove, so reading the properties is right only when they happen to match the arguments. SetValues has no way to receive a key, so Delete cannot pass its own on even if it wants to.

Take an object holding 42 and "GRD" and a call to DeleteSelf(42, "FLT"). Today @p_AssetUsage goes out as "GRD", so the "GRD" row is the target and "FLT" stays. If the object's code was changed in memory and no "GRD" row exists, the procedure probably matches nothing and the rows-affected check probably complains about a delete that was perfectly valid as requested. With the key taken from the arguments, the same call sends 42 and "FLT". A second case is an object whose asset ID is still null: DeleteSelf(42, "FLT") sends a null @p_AssetID today, and will send 42.

I want the helper to take the asset ID and the code as parameters and to be static. Being static matters more than it looks, because the method then has no object to read from, so neither operation can fall back on instance state by accident. Each caller has to state where its key comes from: Insert reads its own two properties, Delete forwards its arguments. The name SetValues no longer fits something that only binds a key, so I rename it to AddKeyParameters; it is private, so nothing outside the class depends on the name.

One alternative is to load the arguments into the object's properties before calling the existing helper. That would get the right parameters out, but it would make a delete rewrite the object as a side effect, which is surprising if the call then fails. Another is to remember the key the row was loaded with and always delete by that. It would cover in-memory edits, but it would still ignore what the caller passes and would add state to keep in step after each insert. Since the methods already accept a key, using it is the smaller and more honest repair.

The parameter type for the asset ID stays int? in the helper, because Insert can legitimately hold a null asset ID and must go on sending it as it does now. Delete's int converts to that implicitly. The parameter names @p_AssetID and @p_AssetUsage and their order remain, so the stored procedures see the same shape of call. The method signatures of DeleteSelf and Delete also stay, so callers compile unchanged.

One thing I leave alone is the last argument to CheckRowsAffected, which is still this. If that function builds its message from the object, a failed delete with a differing key could describe the object's values and not the requested ones; that still has to be checked, and it affects only the wording of a failure. It is also worth confirming that AssetUsageList passes the key of the row it means to delete, since those values now decide the outcome. It probably does, given that the arguments have no other purpose.

A test should store two usages for one asset, "FLT" and "GRD", take the object holding "GRD", call DeleteSelf with 42 and "FLT", and assert that only "GRD" remains. A second should delete with matching values and see that row go, and a third should insert and find the object's own ID and code stored. The first is the one that fails under the present lines; the other two guard the behaviour that has to hold.

@@ -211,7 +211,12 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetUsageInsert"))
                 {
-                    SetValues(ctx, cmd);
+                    // An insert stores the values this object holds.
+                    AddKeyParameters(
+                        ctx,
+                        cmd,
+                        ReadProperty<int?>(AssetIDProperty),
+                        ReadProperty<String>(AssetUsageCodeProperty));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetUsageNew, this);
                     MarkOld();
                 }
@@ -219,22 +224,29 @@
         }
 
         /// <summary>
-        /// Sets the create/update values.
-        /// </summary>
-        private void SetValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
-        {
-            // Only the asset ID and the code are sent; the description is never written.
-            cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", ReadProperty<int?>(AssetIDProperty)));
-            cmd.Parameters.Add(ctx.CreateParameter("@p_AssetUsage", ReadProperty<String>(AssetUsageCodeProperty)));
-        }
-
-        /// <summary>
-        /// Deletes the <see cref="AssetUsage"/> object owned by the this instance of <see cref="AssetUsageList"/>.
-        /// </summary>
+        /// Adds the parameters that identify an asset usage row to the command.
+        /// </summary>
+        /// <param name="ctx">The connection manager that creates the parameters.</param>
+        /// <param name="cmd">The insert or delete command.</param>
+        /// <param name="assetID">The asset ID to send.</param>
+        /// <param name="assetUsage">The asset usage code to send.</param>
+        private static void AddKeyParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd, int? assetID, String assetUsage)
+        {
+            // Only the asset ID and the code are sent; the description is never written. The method
+            // is static so that each caller has to say which key it means.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", assetID));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_AssetUsage", assetUsage));
+        }
+
+        /// <summary>
+        /// Deletes the asset usage row with the given key on behalf of the owning <see cref="AssetUsageList"/>.
+        /// </summary>
+        /// <param name="assetID">The asset ID of the row to delete.</param>
+        /// <param name="assetUsage">The asset usage code of the row to delete.</param>
         internal void DeleteSelf(int assetID, String assetUsage)
         {
-            // The arguments are passed on to Delete, but the key sent to the procedure comes from
-            // this object's own properties.
+            // The arguments name the row to delete. This object's own properties may hold other
+            // values by now, so they play no part in the key.
             Delete(assetID, assetUsage);
         }
 
@@ -250,8 +262,8 @@
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetUsageDelete"))
                 {
                     // The delete procedure receives the same two parameters as insert, built from
-                    // this object's current values.
-                    SetValues(ctx, cmd);
+                    // the key the caller passed in.
+                    AddKeyParameters(ctx, cmd, assetID, assetUsage);
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetUsageDelete, this);
                 }
             }
